The enumeration properties of the parameter group filter (BoolParameters, IntParameters and the other seven) hand back dictionary value collections. Their own documentation warns that the order is unspecified, so callers cannot rely on it matching the order in which the group description lists its parameters. Anything that shows or walks a group's filters therefore has no stable, meaningful order to follow. Each property should return its filters in the group description's order for that value type, as a guarantee rather than an accident. Lookup by description, the do-not-care check and the string case sensitivity must not change.

The class builds one filter per parameter of the group description and files it into one of nine dictionaries, keyed by the parameter description. The dictionaries serve two purposes at once. The GetFilter and ContainsFilter overloads use them for keyed lookup. The nine enumeration properties return their Values collections so callers can walk all filters of a value type. The first purpose suits a dictionary well. The second does not, and the property documentation says so plainly: enumeration order is unspecified, and callers should not expect it to follow the description's parameter order.

That warning points to a real gap rather than a minor caveat. A parameter group description is an ordered thing. It has an Order of its own, and its parameter lists are enumerated in some deliberate sequence when the constructor walks them. Any caller that presents a group's search conditions, serialises them, or evaluates them in a predictable sequence would want that sequence back. Today it only gets whatever the dictionary yields. In practice a Dictionary that never has entries removed probably gives back insertion order, but that is an implementation detail of the collection, not a contract. The class documents that it gives no promise, so a careful caller cannot lean on it.

The fix I want is to keep the dictionaries for lookup and add, next to each of them, a list holding the same filter objects in the order the constructor met their descriptions. The enumeration properties then read from the lists. The lists are filled in the same foreach loops that fill the dictionaries, so the description's parameter lists are still enumerated exactly once. The m_description field comment relies on that, and it stays true.

I considered other ways the existing code suggests. One is to leave the constructor alone and have each property re-enumerate the description, for example by selecting m_boolParameters[p] for each p in description.BoolParameters. That reads the description on every property access. It would make the "reads its parameter lists only once" note false, and it would tie the filter's answer to whatever the description returns at that moment rather than at construction time. Another is to swap the dictionaries for a sorted collection. There is no natural key to sort parameter descriptions by, and sorting would not reproduce the description's own order anyway. The generic framework has no ordered dictionary that keeps insertion order, and the non-generic one would cost type safety on all eighteen lookup members. A list per type beside the dictionary is the smallest structure that gives both keyed lookup and a guaranteed order.

In each loop I create the filter once into a local, add it to the dictionary with Add, then add the same reference to the list. The order matters a little. Add still throws ArgumentException for a description listed twice, as the existing comment describes, and that happens before the list is touched, so the list never holds a filter the dictionary lacks. Since the exception aborts construction anyway, this mostly keeps the two structures obviously consistent. Using the same reference in both places also means GetFilter(description) and the corresponding element of the enumeration are the very same object. A condition set through one is visible through the other, which is what callers get today with the value collection.

The string case is the one loop with an extra argument. StringFilter still receives bCaseSensitive exactly as now, and only the assignment shape changes. The other eight kinds keep being built from the parameter description alone.

For the property return type I keep IEnumerable of the filter interface, so nothing about the declared shape changes for callers. I return List.AsReadOnly() rather than the list itself. A caller who casts the result to a collection interface and tries to add or clear cannot corrupt the order or desynchronise it from the dictionary. Today the value collection already refuses such changes through its collection interfaces, and the read-only wrapper refuses them the same way with NotSupportedException, so that behaviour holds. The wrapper is a view over the list, not a copy, which matches the "live" wording of the old comment. Since nothing mutates the lists after construction, live and snapshot mean the same thing here.

Take a group description whose int parameters come in the order Width, Height, Depth. Under the current lines, IntParameters yields the values of m_intParameters, and the only documented statement about their order is that there is none. A caller that lists the conditions may well see Width, Height, Depth, but only by accident. Under the new lines, m_intFilters receives the Width filter first, then Height, then Depth, because that is the order of the foreach over description.IntParameters. IntParameters returns those three filters in that order by construction.

A second example is a group with a single string parameter Comment and bCaseSensitive false. Today the constructor creates new StringFilter(Comment, false) and stores it under Comment. With the change it creates the same filter once, stores it under Comment in m_stringParameters and appends it to m_stringFilters. So GetFilter(Comment) and the single element of StringParameters are the same object, and its case sensitivity is unchanged.

Edge cases are few. A type with no parameters in the description gets an empty dictionary and an empty list, and the property returns an empty read-only collection instead of an empty value collection. Enumerating either gives nothing. IsDoNotCare keeps iterating the dictionaries' values. They hold exactly the same filter objects as the lists, so its answer is unaffected, and I see no reason to move it. A description that lists a parameter twice still throws ArgumentException from the first Add that meets the duplicate, as before.

The header comment and two member comments have to follow. The file's opening comment says filters are sorted into nine dictionaries and that the key sets are fixed after construction. It should also mention the per-type lists and that their order is fixed too. The enumeration properties' comment currently says the order is unspecified and tells callers not to rely on it. That becomes false and must say the opposite. The new fields need a short comment saying what they hold and why they exist beside the dictionaries. The Add comment in the constructor gains a sentence about the list being filled in the same loop.

The one difference a caller can notice is the ordering guarantee itself, plus the runtime type behind the IEnumerable, which becomes a read-only collection instead of a dictionary value collection. A caller that cast the result to the dictionary's nested value collection type would break. That would be an odd thing to do against an interface-typed property, and it is probably not done anywhere. The NodeFilter construction call passes a group description and the case flag as before and keeps compiling and working unchanged.

A test should build a group description whose parameters of one or more types come in a deliberately non-alphabetical order. It should assert that each enumeration property yields filters whose descriptions appear in exactly that order. It should check that each enumerated filter is reference-equal to GetFilter for its description. A string parameter's filter should still honour the case flag passed to the constructor. A description with a duplicated parameter should still make the constructor throw ArgumentException. An empty type should yield an empty sequence. Finally, IsDoNotCare should answer as before for a group with one int condition set and for a group with none.

@@ -1,8 +1,10 @@
 /*
  * Holds the search conditions for one parameter group. The constructor creates one filter for
  * every parameter listed in the group description, sorts them into nine dictionaries by value type
- * and keys them by parameter description. No member adds or removes entries afterwards, so the key
- * sets are fixed once construction ends. During a search, the group-matching code of
+ * and keys them by parameter description. Each value type also keeps its filters in a list, in the
+ * order the group description lists that type's parameters, and the enumeration properties read
+ * from these lists. No member adds or removes entries afterwards, so the key sets and the order are
+ * fixed once construction ends. During a search, the group-matching code of
  * ExtendedSearchQuery fetches a filter for each parameter of a group instance through the
  * GetFilter overloads, so every parameter in an instance must have its description in this group
  * description. ContainsFilter lets a caller test for a key first, and IsDoNotCare reports whether
@@ -39,6 +41,21 @@
 		Dictionary<IStringParameterDescription, IStringFilter> m_stringParameters;
 		Dictionary<IStringListParameterDescription, IStringListFilter> m_stringListParameters;
 		Dictionary<IUlongParameterDescription, IUlongFilter> m_ulongParameters;
+
+		/// <summary>
+		/// The same filter objects as the dictionaries, one list per value type, in the order the
+		/// group description enumerates its parameters. The enumeration properties return these so
+		/// callers get a stable order, which Dictionary enumeration does not promise.
+		/// </summary>
+		List<IBoolFilter> m_boolFilters;
+		List<IDateTimeFilter> m_dateTimeFilters;
+		List<IEnumFilter> m_enumFilters;
+		List<IFloatFilter> m_floatFilters;
+		List<IIntFilter> m_intFilters;
+		List<ILongFilter> m_longFilters;
+		List<IStringFilter> m_stringFilters;
+		List<IStringListFilter> m_stringListFilters;
+		List<IUlongFilter> m_ulongFilters;
 		#endregion
 
 		/// <summary>
@@ -52,59 +69,87 @@
 			//initialize dictionaries
 
 			m_boolParameters = new Dictionary< IBoolParameterDescription, IBoolFilter>();
+			m_boolFilters = new List<IBoolFilter>();
 			// Add is used rather than the indexer, so a description listed twice in the group
-			// throws ArgumentException instead of silently keeping one filter.
+			// throws ArgumentException instead of silently keeping one filter. The list is filled
+			// in the same loop, so it follows the order of the description's parameter list.
 			foreach (IBoolParameterDescription parameter in description.BoolParameters)
 			{
-				m_boolParameters.Add(parameter, new BoolFilter(parameter));
+				IBoolFilter filter = new BoolFilter(parameter);
+				m_boolParameters.Add(parameter, filter);
+				m_boolFilters.Add(filter);
 			}
 
 			m_dateTimeParameters = new Dictionary< IDateTimeParameterDescription, IDateTimeFilter>();
+			m_dateTimeFilters = new List<IDateTimeFilter>();
 			foreach (IDateTimeParameterDescription parameter in description.DateTimeParameters)
 			{
-				m_dateTimeParameters.Add(parameter, new DateTimeFilter(parameter));
+				IDateTimeFilter filter = new DateTimeFilter(parameter);
+				m_dateTimeParameters.Add(parameter, filter);
+				m_dateTimeFilters.Add(filter);
 			}
 
 			m_enumParameters = new Dictionary<IEnumParameterDescription, IEnumFilter>();
+			m_enumFilters = new List<IEnumFilter>();
 			foreach (IEnumParameterDescription parameter in description.EnumParameters)
 			{
-				m_enumParameters.Add(parameter, new EnumFilter(parameter));
+				IEnumFilter filter = new EnumFilter(parameter);
+				m_enumParameters.Add(parameter, filter);
+				m_enumFilters.Add(filter);
 			}
 
 			m_floatParameters = new Dictionary<IFloatParameterDescription, IFloatFilter>();
+			m_floatFilters = new List<IFloatFilter>();
 			foreach (IFloatParameterDescription parameter in description.FloatParameters)
 			{
-				m_floatParameters.Add(parameter, new FloatFilter(parameter));
+				IFloatFilter filter = new FloatFilter(parameter);
+				m_floatParameters.Add(parameter, filter);
+				m_floatFilters.Add(filter);
 			}
 
 			m_intParameters = new Dictionary<IIntParameterDescription, IIntFilter>();
+			m_intFilters = new List<IIntFilter>();
 			foreach (IIntParameterDescription parameter in description.IntParameters)
 			{
-				m_intParameters.Add(parameter, new IntFilter(parameter));
+				IIntFilter filter = new IntFilter(parameter);
+				m_intParameters.Add(parameter, filter);
+				m_intFilters.Add(filter);
 			}
 
 			m_longParameters = new Dictionary<ILongParameterDescription, ILongFilter>();
+			m_longFilters = new List<ILongFilter>();
 			foreach (ILongParameterDescription parameter in description.LongParameters)
 			{
-				m_longParameters.Add(parameter, new LongFilter(parameter));
+				ILongFilter filter = new LongFilter(parameter);
+				m_longParameters.Add(parameter, filter);
+				m_longFilters.Add(filter);
 			}
 
 			m_stringParameters = new Dictionary<IStringParameterDescription, IStringFilter>();
+			m_stringFilters = new List<IStringFilter>();
 			foreach (IStringParameterDescription parameter in description.StringParameters)
 			{
-				m_stringParameters.Add(parameter, new StringFilter(parameter, bCaseSensitive));
+				IStringFilter filter = new StringFilter(parameter, bCaseSensitive);
+				m_stringParameters.Add(parameter, filter);
+				m_stringFilters.Add(filter);
 			}
 
 			m_stringListParameters = new Dictionary<IStringListParameterDescription, IStringListFilter>();
+			m_stringListFilters = new List<IStringListFilter>();
 			foreach (IStringListParameterDescription parameter in description.StringListParameters)
 			{
-				m_stringListParameters.Add(parameter, new StringListFilter(parameter));
+				IStringListFilter filter = new StringListFilter(parameter);
+				m_stringListParameters.Add(parameter, filter);
+				m_stringListFilters.Add(filter);
 			}
 
 			m_ulongParameters = new Dictionary<IUlongParameterDescription, IUlongFilter>();
+			m_ulongFilters = new List<IUlongFilter>();
 			foreach (IUlongParameterDescription parameter in description.UlongParameters)
 			{
-				m_ulongParameters.Add(parameter, new UlongFilter(parameter));
+				IUlongFilter filter = new UlongFilter(parameter);
+				m_ulongParameters.Add(parameter, filter);
+				m_ulongFilters.Add(filter);
 			}
 
 		}
@@ -155,53 +200,54 @@
 		}
 
 		/// <summary>
-		/// Returns the dictionary's live value collection, not a copy; Dictionary enumeration order
-		/// is unspecified, so callers should not rely on it following the description's parameter
-		/// order.
+		/// Returns a read-only view, not a copy, of this value type's filters in the order the
+		/// group description lists its parameters of that type; all nine properties behave alike.
+		/// Each element is the same object GetFilter returns for its description, and the order
+		/// never changes after construction.
 		/// </summary>
 		public IEnumerable<IBoolFilter> BoolParameters
 		{
-			get { return m_boolParameters.Values; }
+			get { return m_boolFilters.AsReadOnly(); }
 		}
 
 		public IEnumerable<IDateTimeFilter> DateTimeParameters
 		{
-			get { return m_dateTimeParameters.Values; }
+			get { return m_dateTimeFilters.AsReadOnly(); }
 		}
 
 		public IEnumerable<IEnumFilter> EnumParameters
 		{
-			get { return m_enumParameters.Values; }
+			get { return m_enumFilters.AsReadOnly(); }
 		}
 
 		public IEnumerable<IFloatFilter> FloatParameters
 		{
-			get { return m_floatParameters.Values; }
+			get { return m_floatFilters.AsReadOnly(); }
 		}
 
 		public IEnumerable<IIntFilter> IntParameters
 		{
-			get { return m_intParameters.Values; }
+			get { return m_intFilters.AsReadOnly(); }
 		}
 
 		public IEnumerable<ILongFilter> LongParameters
 		{
-			get { return m_longParameters.Values; }
+			get { return m_longFilters.AsReadOnly(); }
 		}
 
 		public IEnumerable<IStringFilter> StringParameters
 		{
-			get { return m_stringParameters.Values; }
+			get { return m_stringFilters.AsReadOnly(); }
 		}
 
 		public IEnumerable<IStringListFilter> StringListParameters
 		{
-			get { return m_stringListParameters.Values; }
+			get { return m_stringListFilters.AsReadOnly(); }
 		}
 
 		public IEnumerable<IUlongFilter> UlongParameters
 		{
-			get { return m_ulongParameters.Values; }
+			get { return m_ulongFilters.AsReadOnly(); }
 		}
 
 		/// <summary>
